The two CreateGraph overloads in the graph generator carry two hand-kept copies of the same plotting logic. Each copy advances the sample counter, appends one point per value to the curve lists, scrolls the X window once the counter reaches the axis maximum, and redraws. The copies already differ in layout and comments, and any fix to point placement or scrolling has to be made twice. The timestamped and plain paths should share one implementation of that logic. Their visible behaviour, labels, tooltips and scrolling must stay exactly as they are today.

Today both CreateGraph overloads do the same core work in the same order. Each increments _iPointCounter and sets the X scale font angle to 40. Each walks doubleArray, creating any missing PointPairList slot and adding the point (_iPointCounter, y). Each then reads the X scale and, when _iPointCounter >= scale.Max, moves Max to _iPointCounter + MinorStep, moves Min up by MinorStep and bumps ScrollMaxX. Both finish with IsAutoScrollRange, AxisChange and Invalidate.

The only real differences belong to the timestamped path. It sets _hasTimestamps to true, stores the pane in the myPane field, appends an "HH:mm:ss" label and the XDate, and pushes the label array into TextLabels. The plain overload sets _hasTimestamps to false and uses a local GraphPane named myPane that shadows the field, so it never touches the field.

The duplication already shows drift. The explanatory comments about unused slots and the scrolling example exist only in the first copy, and the two copies are indented differently. A later change to how points are placed or how the window scrolls could easily land in one overload only. Then the history and live paths would plot differently for the same data.

I plan to move the shared part into one private method, PlotSample(double[] doubleArray), and have both overloads call it last. It takes its own local pane from _zedGraphControl.GraphPane instead of assigning the myPane field. That keeps the plain overload's current behaviour: it still never sets the field, so Localize still does nothing on that path until ResetGraph has run. In the timestamped overload the field assignment stays where it is, and the local pane in the helper is the same object. I also considered having the timestamped overload call the plain one after its label work. That would route through _hasTimestamps = false and break the tooltips, so a private helper that leaves the flag to each caller is the cleaner cut.

Ordering matters for the labels. The timestamped overload adds the label and date, then sets TextLabels, and only then calls the helper, which increments the counter. The existing comment that the label for sample n sits at index n-1 stays true. Setting TextLabels before the angle and before the counter step is harmless, because neither reads the other. The two comments that only lived in the first copy move into the helper, so they now describe both paths.

Here is an example. After ResetGraph the counter is 0 and the scale is Min 0, Max 30, MinorStep 1. Take 29 prior samples and a 30th call with {1.5, 2.5}. The counter becomes 30, ppList[0] gets (30, 1.5) and ppList[1] gets (30, 2.5). Because 30 >= 30, Max becomes 31, Min becomes 1 and ScrollMaxX goes up by one. That is what happens today with either overload, and it is what happens with the helper. With the timestamped overload and date 12:00:05, valuesXArrayList gains "12:00:05" at index 29 before the counter reaches 30. That is unchanged as well.

Some edge cases stay exactly as they are, since this is a pure restructuring. An array longer than ten values still overruns ppList inside the loop. Values for slots without a curve are still added but never drawn. An empty array still advances the counter and can still scroll. None of the public surface changes: both CreateGraph signatures, GraphPointList and the callers that construct GraphGenerator work as before.

A test should pin down that equivalence. After ResetGraph with two names, call each overload 31 times on separate instances. Check that the point counts, the X values 1 through 31, the final Min 2 and Max 32, and the ScrollMaxX increments match. Also check that the timestamped instance ends with 31 text labels while the plain one keeps the two blank labels from the reset.

@@ -188,35 +188,9 @@
 			// at index n-1.
 			valuesXArrayList.Add(date.ToString("HH:mm:ss"));//add value for x axix
 			dateValuesArrayList.Add(date);
-			_iPointCounter++;
 
             myPane.XAxis.Scale.TextLabels = (String[]) valuesXArrayList.ToArray(typeof (String));//set that value to x axix
-			myPane.XAxis.Scale.FontSpec.Angle = 40.0f;	//rotation angle of the x axix value
-			int i = 0;
-			
-			foreach (double y in doubleArray)
-			{
-                if (ppList[i] == null)
-                    ppList[i] = new PointPairList();
-
-                // Points are added for every value in the array, including slots that have no
-                // curve from ResetGraph, and those points are never drawn.
-                ppList[i].Add(_iPointCounter, y);
-                i++;
-			}
-			
-			Scale scale= _zedGraphControl.GraphPane.XAxis.Scale;
-            // Example: MinorStep 1 and the counter reaching 30 give the window 1..31, so the axis
-            // moves one step per sample.
-            if (_iPointCounter >= scale.Max)
-            {
-                scale.Max = _iPointCounter + scale.MinorStep;
-                scale.Min = scale.Min + scale.MinorStep;
-                _zedGraphControl.ScrollMaxX += 1;
-            }
-            _zedGraphControl.IsAutoScrollRange = true;
-            _zedGraphControl.AxisChange();
-			_zedGraphControl.Invalidate();	
+			PlotSample(doubleArray);
 			
 		}
 		/// <summary>
@@ -229,31 +203,44 @@
 			// left unchanged.
 			_hasTimestamps = false;
 		
-			GraphPane myPane = _zedGraphControl.GraphPane;
+			PlotSample(doubleArray);
+			
+		}
+		/// <summary>
+		/// Adds one sample to the curves and scrolls the X axis once the counter reaches its Max.
+		/// Both CreateGraph overloads share it, so they place and scroll points the same way.
+		/// </summary>
+		/// <param name="doubleArray">one value per curve slot</param>
+		private void PlotSample(double[] doubleArray)
+		{
+			GraphPane pane = _zedGraphControl.GraphPane;
 			_iPointCounter++;
-			
-            myPane.XAxis.Scale.FontSpec.Angle = 40.0f;	//rotation angle of the x axix value
+
+			pane.XAxis.Scale.FontSpec.Angle = 40.0f;	//rotation angle of the x axix value
 			int i = 0;
 			foreach (double y in doubleArray)
 			{
-                if (ppList[i] == null)
-				    ppList[i] = new PointPairList();
-                
+				if (ppList[i] == null)
+					ppList[i] = new PointPairList();
+
+				// Points are added for every value in the array, including slots that have no
+				// curve from ResetGraph, and those points are never drawn.
 				ppList[i].Add(_iPointCounter, y);
 				i++;
 			}
-			
-			Scale scale = _zedGraphControl.GraphPane.XAxis.Scale;
-            if (_iPointCounter >= scale.Max)
-            {
-                scale.Max = _iPointCounter + scale.MinorStep;
-                scale.Min = scale.Min + scale.MinorStep;
-                _zedGraphControl.ScrollMaxX += 1;
-            }
-		    _zedGraphControl.IsAutoScrollRange = true;
-		    _zedGraphControl.AxisChange();
-			_zedGraphControl.Invalidate();	
-			
+
+			Scale scale = pane.XAxis.Scale;
+			// Example: MinorStep 1 and the counter reaching 30 give the window 1..31, so the axis
+			// moves one step per sample.
+			if (_iPointCounter >= scale.Max)
+			{
+				scale.Max = _iPointCounter + scale.MinorStep;
+				scale.Min = scale.Min + scale.MinorStep;
+				_zedGraphControl.ScrollMaxX += 1;
+			}
+			_zedGraphControl.IsAutoScrollRange = true;
+			_zedGraphControl.AxisChange();
+			_zedGraphControl.Invalidate();
 		}
 	}
  }
